Every wait in the tests sleeps a full 200 ms between checks, even when the awaited log line, event or row is usually there within a few milliseconds. Each wait therefore adds needless delay, and the suite runs many of them. Conditions that become true quickly should be noticed sooner, while slow ones keep the same timeout and failure message.

`Eventually` is the polling loop behind most of the asynchronous checks. Callers wait for `server.Log` to contain "LogGPSTracking STARTED", for `Events(server).Length` to reach 1 or 2, and for a local row to reach "Close". Each time `condition()` is false, the loop checks `DateTime.UtcNow` against the end time and then sleeps 200 ms. Most of these conditions become true almost at once after the preceding app action. So the loop usually fails its first check by a hair and then waits a full 200 ms before it looks again. Across the suite that sleep is the dominant cost of these waits.

The obvious alternative is simply a smaller fixed sleep, say 10 ms. For the long waits, such as the 240-second one for the row status, that would run the condition, which may read local files or server state, thousands of times. I would rather start short and double the pause up to the existing 200 ms ceiling. Quick conditions are seen within tens of milliseconds, and long waits settle back into the same 200 ms cadence as today. While I am in the loop, I will measure elapsed time with a `Stopwatch` instead of wall-clock `DateTime.UtcNow`. A monotonic clock is cheaper to read and cannot be thrown off by a system clock adjustment in the middle of a test. This needs a `using System.Diagnostics;` import.

Some things stay as they are: the `seconds` parameter and its default of 30, the assertion text "condition not met in time", and the rule that the condition is checked before each timeout check. A condition that is already true returns without sleeping at all, as it does now. The pauses run 10, 20, 40, 80, 160, then 200 ms onward, so the early part adds only a handful of extra evaluations. A test should show that a condition turning true shortly after the first check returns well under 200 ms, and that a never-true condition still fails with the same message after the given seconds.

For example, suppose a condition becomes true 15 ms after the first check. Today the second check happens at about 200 ms. With the new loop it happens at 10 ms, which is still false, and then at about 30 ms, which is true. For a condition that needs 1 second, the checks land at 10, 30, 70, 150, 310, 510, 710, 910 and 1110 ms, close to the old 1000 to 1200 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -92,11 +93,16 @@
 
         public static void Eventually(Func<bool> condition, int seconds = 30)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
+            // Start polling quickly and back off to the old 200 ms cadence, so
+            // conditions that turn true at once are seen without a full pause.
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            var pause = 10;
             while (!condition())
             {
-                Xunit.Assert.True(DateTime.UtcNow < end, "condition not met in time");
-                System.Threading.Thread.Sleep(200);
+                Xunit.Assert.True(clock.Elapsed < limit, "condition not met in time");
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 200);
             }
         }
 
